When the selected device changes, the tickets tab keeps showing the previous device's tickets until the new list arrives. A slow load started for the earlier device can also finish last and replace the right list, and its failure can empty that list and raise an error toast. The tab must only ever show tickets of the selected device, with the loading indicator visible after a switch. Results and errors of loads for a device that is no longer selected, or for a closed tab, should be ignored silently. Reloading the same device should keep its list visible, as today.

The tab loads its tickets from `OnParametersSetAsync`, which calls `LoadAsync` on every parameter set. The existing comment there admits that `_loaded` is never reset, so the previous list stays visible while the new one loads. That is pleasant when the same device is read again. It is misleading when `DeviceId` has changed, because the rows on screen then belong to a different device and nothing tells the user so.

The second problem is in `LoadAsync`. It writes the awaited result straight into `_tickets`, without asking whether the device it requested is still the selected one. The `refresh` flag makes overlap realistic, since the comment beside the call says that querying the external source can take longer. The failure path has the same gap: it clears `_tickets` and shows a toast whichever device the failed call was for.

Take a refresh running for `DeviceId` 7 when the user selects device 12. If the call for 12 finishes first, `_tickets` holds the list of 12, and then the late answer for 7 overwrites it. The page is on device 12 and shows the tickets of 7 until something loads again. If the late call for 7 fails instead, the correct list of 12 is replaced by an empty one and the user sees an error about a device already left.

I want each load to remember which selection it was started for and to touch the component only while that selection is current. A counter, `_selection`, does this. It grows when the device changes, `LoadAsync` copies it before the call, and both the success and the failure path return early if the copy no longer matches. In the example, device 7 gets selection 1 and device 12 gets selection 2. The late answer for 7 compares 1 with 2 and is dropped, whether it is a list or an exception.

Comparing the requested id with `DeviceId` would be simpler, but it is weaker when the user goes from 7 to 12 and back to 7. A failing first load for 7 would pass that comparison and clear the list that the newer load for 7 has already delivered. With the counter, the second visit to 7 is selection 3, so the first load stays out. Cancelling the request would be another route, but `GetDeviceTickets` is called with only an id and the refresh flag, so that would probably mean changing the controller contract for no visible gain here.

I deliberately do not increase the counter on every load. If I did, a plain read of the same device started during a refresh would discard the refreshed answer, which is the one the user asked for. Loads for one unchanged selection therefore keep behaving as they do now, and the one that finishes last wins. A parameter set with the same `DeviceId` also still reloads with the existing list on screen.

To detect the change I keep `_ticketsDeviceId`, a nullable int. It starts as null, so the first parameter set always counts as a new selection, even for a `DeviceId` of 0. On a change, `ResetForDevice` empties `_tickets` and sets `_loaded` to false, so the spinner appears instead of either the old rows or an empty message that would not be true yet.

The table reference needs care. Once the spinner replaces the table, `_table` would still point at a component that has left the render tree, because Blazor does not clear a captured reference on removal. I therefore set it to null in the reset. That alone would be wrong if the load completed synchronously: both state changes would collapse into one render, the old table would survive, and `_table` would stay null with stale rows displayed. Awaiting `Task.Yield` after the reset lets the spinner render first. After the yield I check the selection again, since the device may have changed or the tab may have closed in the meantime.

The `finally` block needs the same condition. An early return from `try` or `catch` still runs `finally`, so an unconditional `_loaded = true` would let an abandoned load for device 7 remove the spinner while device 12 is still loading, and the tab would briefly claim that there are no tickets. With the condition, only a load of the current selection ends the loading state, and it does so on success and on failure alike.

Closing the tab is the remaining case. A request that fails after the component has gone would still raise its toast today. I implement `IDisposable` and increase `_selection` in `Dispose`, so every pending load becomes outdated by the same comparison and no separate disposed flag is needed. The markup half of the component probably does not declare a `Dispose` of its own, but that should be checked when building.

Tests should control when each `GetDeviceTickets` call completes. One should select 7, then 12, complete 12 before 7, and expect only the tickets of 12, with a variant in which 7 throws and no toast appears. Another should expect the spinner right after a switch, and still expect it when the call for 7 ends while 12 is pending. A mock that returns a completed task should cover the switch between two non-empty lists. The last ones should pin that a failure for the current device still clears the list and shows the toast, and that a failure after disposal does not.

@@ -9,12 +9,19 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Devices.Components.DetailsTabs;
 
-public partial class Tickets : ComponentBase
+public partial class Tickets : ComponentBase, IDisposable
 {
     private SimpleTable<DeviceTicketInfoUi> _table;
     private DeviceTicketInfoUi[] _tickets = [];
     private bool _loaded;
     private bool _showClosed;
+
+    // Device the current tickets were requested for; null until the first parameter set.
+    private int? _ticketsDeviceId;
+
+    // Grows on every device change and on disposal. A load compares the value it started with to
+    // this one to know whether its result is still wanted.
+    private int _selection;
 
     [Inject] public IDevicesController DevicesController { get; set; }
     [Inject] public IJSRuntime JS { get; set; }
@@ -27,24 +34,69 @@
     /// <summary>Carrega os chamados sempre que os parâmetros são definidos.</summary>
     protected override async Task OnParametersSetAsync()
     {
-        // Runs on every parameter set, so a new DeviceId reloads. _loaded is never reset, so the
-        // previous list stays visible while the new one loads.
+        // Runs on every parameter set. The list stays visible while the same device reloads, but a
+        // new DeviceId goes back to the spinner so tickets of another device are never shown.
+        if (_ticketsDeviceId != DeviceId)
+        {
+            int selection = ResetForDevice();
+
+            // Lets the spinner render and the old table leave the page before the load starts.
+            // Otherwise a load that completes synchronously would keep that table without a reference.
+            await Task.Yield();
+
+            // The device changed again or the tab was closed while yielding.
+            if (selection != _selection)
+            {
+                return;
+            }
+        }
+
         await LoadAsync();
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>Descarta os chamados do equipamento anterior e inicia uma nova seleção.</summary>
+    /// <returns>Número da nova seleção.</returns>
+    private int ResetForDevice()
+    {
+        _ticketsDeviceId = DeviceId;
+        _tickets = [];
+        _loaded = false;
+
+        // The spinner replaces the table, and Blazor does not clear the reference by itself.
+        _table = null;
+
+        return ++_selection;
     }
 
     /// <summary>Carrega os chamados em visualização e, opcionalmente, atualiza a fonte externa antes da leitura.</summary>
     /// <param name="refresh">Informa se a fonte externa deve ser consultada antes de montar a visualização.</param>
     private async Task LoadAsync(bool refresh = false)
     {
+        int selection = _selection;
+
         try
         {
             // With refresh true, the controller is asked to query the external ticket source
             // before returning the list, so this call can take longer.
-            _tickets = await DevicesController.GetDeviceTickets(DeviceId, refresh);
+            DeviceTicketInfoUi[] tickets = await DevicesController.GetDeviceTickets(DeviceId, refresh);
+
+            // A late answer for a device that is no longer selected must not replace the list.
+            if (selection != _selection)
+            {
+                return;
+            }
+
+            _tickets = tickets;
         }
         catch (Exception e)
         {
+            // Nobody is waiting for this load any more, so its failure is not reported.
+            if (selection != _selection)
+            {
+                return;
+            }
+
             // On failure the list is cleared so the empty message shows instead of tickets from an
             // earlier load.
             _tickets = [];
@@ -52,12 +104,16 @@
         }
         finally
         {
-            // Set in finally so the spinner is replaced even when loading fails.
-            _loaded = true;
+            // Set in finally so the spinner is replaced even when loading fails. An outdated load
+            // leaves the spinner to the load of the current device.
+            if (selection == _selection)
+            {
+                _loaded = true;
+            }
         }
 
-        // The table is only rendered when tickets exist, so it is null before the first load or
-        // when the list is empty.
+        // The table is only rendered when tickets exist, so it is null before the first load,
+        // after a device change or when the list is empty.
         if (_table is not null)
         {
             await _table.Reload();
@@ -98,4 +154,11 @@
     /// <returns>Data formatada ou vazio.</returns>
     private static string Format(DateTime? utc) =>
         utc?.ToString("g") ?? string.Empty;
+
+    /// <summary>Invalida os carregamentos pendentes quando a aba é fechada.</summary>
+    public void Dispose()
+    {
+        _selection++;
+        GC.SuppressFinalize(this);
+    }
 }
